The AdShownSignal helper in the service tests always drops Banner placements, so no test can check that a banner show is reported at all. The banner test only looks at IsBannerShown and the layout offset. It never checks that the ad service announces the banner when a level loads after the startup delay, or that it stops announcing it once no-ads is bought. The helper should optionally count banner shows too, without changing what existing tests see. The banner test should then check the reports at each of its steps.

Today the AdsShown helper subscribes to AdShownSignal and adds a placement to its list only when `data.placement != AdPlacement.Banner`. The comment beside it says only that full-screen placements are counted; the reason is that the interstitial, focus and rater tests count full-screen placements, and a banner that appears on every level load after the startup time would upset counts such as `Assert.Single(shown)` and `Assert.Equal(2, shown.Count)`. That filter is right for those tests. Because it is hard-wired, though, the banner path of AdShownSignal is never observed anywhere.

The banner test, LoadingALevelShowsTheBannerWhereAllowedAndTheLayoutMakesRoomForIt, checks the model flag IsBannerShown and the layout's top offset. Those cover the state, but not the announcement that analytics and any other listeners probably rely on. The model could set the flag correctly and still never dispatch AdShownSignal for Banner, or dispatch it after no-ads is bought, and every test would still pass.

The smallest fitting change is an optional parameter on AdsShown, `includeBanner`, that defaults to false. The condition becomes `includeBanner || data.placement != AdPlacement.Banner`. Every current caller passes nothing, so each keeps the full-screen-only list it gets today, and BootPastTheFirstAdsLevelsAndTime stays untouched. I considered a separate helper that collects only banners. A flag on the existing helper is less code, though, and keeps one place that knows how to read AdShownSignal. A banner-only list would also hide a stray full-screen ad that fires during a level load, while a combined list shows it.

In the banner test I subscribe with `AdsShown(includeBanner: true)` right after Boot and check the list at the same three points the test already checks the flag. After the first load, which comes before the 90 seconds, the list is empty. After the second load, past the startup time, it is exactly `{ Banner }`. After SetNoAds and the third load, it is still exactly `{ Banner }`, so no-ads stops any further banner report. Using Assert.Equal with a one-element array instead of Contains also pins that nothing else, such as a Level interstitial, slipped in during those loads.

As an example, take the sequence Boot, Load(0,1), Advance(90), Load(0,2). Under the present helper the list would be empty at every point even if the banner did show, because the filter drops it. With `includeBanner: true` it is empty after Load(0,1) and `{ Banner }` after Load(0,2). Under the default, the same sequence still gives an empty list, exactly as before.

One edge case is whether a load while the banner is already up reports it a second time. The test never loads twice while the banner is shown. Between the second and third loads it buys no-ads, so the expected lists do not depend on that behaviour. Another is whether Simulation.Advance itself could fire a banner report. The empty check comes right after the first load, before any advance, and the second check comes after the advance and the load together. So a report during the advance would still have to be exactly one Banner entry to pass, which is the behaviour being pinned.

Besides the helper and the test, two comments need mending. The helper's own comment says banners are left out, and now that is only the default. The header comment says the helpers collect "the full-screen ads that AdShownSignal reports". I reword both to say banners are counted only when asked for, so nobody reading the header thinks the helper can never see them.

No existing assertion is loosened. The flag and offset checks in the banner test stay as they are, and the new list checks sit beside them. The interstitial, focus and rater tests keep the default and so keep their exact counts.

@@ -3,7 +3,8 @@
  * focus, key input and signals. They check ads, cross promotion, the rater, analytics, remote
  * config, audio, settings, the back key, install source, notifications, save migration,
  * localization and the level spin. Helpers attach a recording analytics service, mark levels
- * complete in packs of four, collect the full-screen ads that AdShownSignal reports, and dispatch
+ * complete in packs of four, collect the ads that AdShownSignal reports (full-screen only unless
+ * banners are asked for), and dispatch
  * TryShowAdSignal then report and close whichever window opened. Each test boots first and
  * attaches its listeners after that. Calling Boot(freshSave: false) restarts on the saved
  * PlayerPrefs to check what was kept.
@@ -69,11 +70,16 @@
             levelPacks.SetLevelCompleted(i / 4, i % 4, 3);
     }
 
-    static List<AdPlacement> AdsShown()
+    static List<AdPlacement> AdsShown(bool includeBanner = false)
     {
         var shown = new List<AdPlacement>();
-        // Banner ads are left out, so only full-screen placements are counted.
-        AppHost.Get<AdShownSignal>().AddListener(data => { if (data.placement != AdPlacement.Banner) shown.Add(data.placement); });
+        // Banner ads are left out unless includeBanner is set, so by default only full-screen
+        // placements are counted.
+        AppHost.Get<AdShownSignal>().AddListener(data =>
+        {
+            if (includeBanner || data.placement != AdPlacement.Banner)
+                shown.Add(data.placement);
+        });
         return shown;
     }
 
@@ -190,6 +196,9 @@
     public void LoadingALevelShowsTheBannerWhereAllowedAndTheLayoutMakesRoomForIt()
     {
         AppHost.Boot();
+        // Banner shows are counted here too, so the list holds every placement AdShownSignal
+        // reports.
+        var shown = AdsShown(includeBanner: true);
         // The layout gets the canvas and a banner height of 50 through private fields set inside
         // the Make callback.
         var canvas = new GameObject("Canvas").AddComponent<RectTransform>();
@@ -204,11 +213,15 @@
         AppHost.Load(0, 1);
         Assert.False(AppHost.Get<IAdsModel>().IsBannerShown);
         Assert.True(layout.IsFullScreen);
-
+        Assert.Empty(shown);
+
+        // Past the startup time the load shows the banner and reports it exactly once, with no
+        // other placement alongside it.
         Simulation.Advance(90f, 0.5f);
         AppHost.Load(0, 2);
         Assert.True(AppHost.Get<IAdsModel>().IsBannerShown);
         Assert.False(layout.IsFullScreen);
+        Assert.Equal(new[] { AdPlacement.Banner }, shown);
         // The banner height is in density-independent units: 50 becomes 50 * dpi / 160 pixels, so
         // at 320 dpi the layout's top offset is -100.
         Assert.Equal(-50f * Screen.dpi / 160f, layout.GetComponent<RectTransform>().offsetMax.y, 3);
@@ -220,6 +233,8 @@
         Assert.False(AppHost.Get<IAdsModel>().IsBannerShown);
         Assert.True(layout.IsFullScreen);
         Assert.Equal(0f, layout.GetComponent<RectTransform>().offsetMax.y, 3);
+        // No further banner is reported once no-ads is bought.
+        Assert.Equal(new[] { AdPlacement.Banner }, shown);
     }
 
     [Fact]
